Asking the hardware configuration for channels of a sensor type also returns channels that declare no types, such as the placeholder, so callers cannot tell whether suitable hardware exists. Let callers ask only for explicitly declared support, per list or single channel; existing calls keep their results.

GetChannelsByType filters purely through SupportsSensorType, and that check returns true as soon as SupportedSensorTypes is empty. An empty list means no restriction, and the comment there says this includes the placeholder channel. That is sensible for a selection box, where the "no channel" entry should be offered, but it makes the result useless for the question "is there any hardware for this type?". A non-empty list proves nothing, because the placeholder alone is enough to fill it.

Tightening SupportsSensorType itself is not an option: the Uart settings page fills its list from GetChannelsByType(SensorTypes.Uart) and probably relies on the placeholder being there. Having callers drop a particular channel id would be weaker as well, since it misses other channels created without types. The real distinction is between declared and unrestricted support, so I put that question on HardwareChannel as DeclaresSensorType, next to the lenient check, and let GetChannelsByType choose between the two with an optional explicitOnly argument that defaults to false.

Take a configuration with the placeholder and one channel that declares Uart. Asking for Spi today gives a list holding just the placeholder; with explicitOnly set to true it gives an empty list. Asking for Uart today gives both channels, and with the option only the declared one. Leaving the argument out takes the same SupportsSensorType path as now, so the content and order of the list are unchanged. Where keeps the order of Channels in both modes.

One consequence deserves a place in the parameter documentation: a real channel that was added without any supported types is also left out in the strict mode, because nothing is known about its capability. Tests should pin down the Spi and Uart cases above in both modes, plus a channel declaring several types, which must match each of them. An optional parameter keeps existing call sites compiling, though separately built assemblies would need a rebuild.

@@ -101,6 +101,16 @@
     }
 
     /// <summary>
+    /// Checks whether a certain sensor type is explicitly declared as supported by this channel.
+    /// Unlike SupportsSensorType, a channel without any supported types never matches.
+    /// </summary>
+    /// <param name="type">The sensor type to check against</param>
+    public bool DeclaresSensorType(SensorTypes type)
+    {
+      return SupportedSensorTypes.Contains(type);
+    }
+
+    /// <summary>
     /// Gets a human readable representation of the HardwareChannel object.
     /// </summary>
     /// <returns>The human readable name of the channel</returns>
@@ -215,10 +225,15 @@
     /// Gets a list of hardware channels filtered by a certain capability.
     /// </summary>
     /// <param name="type">The sensor type the hardware must support</param>
+    /// <param name="explicitOnly">
+    /// If true, channels without any supported types, such as the placeholder, are left out.
+    /// </param>
     /// <returns>A list of channels that support the given sensor type. The list might be empty.</returns>
-    public List<HardwareChannel> GetChannelsByType(SensorTypes type)
-    {
-      return this.Channels.Where(ch => ch.SupportsSensorType(type)).ToList();
+    public List<HardwareChannel> GetChannelsByType(SensorTypes type, bool explicitOnly = false)
+    {
+      return this.Channels
+        .Where(ch => explicitOnly ? ch.DeclaresSensorType(type) : ch.SupportsSensorType(type))
+        .ToList();
     }
 
     /// <summary>
